Whether diagnostic info is collected depends only on what each user chose, stored under HKCU. An IT admin who must enforce one answer for a whole machine has no way to do so. Let admins set DiagnosticInfoCollectionAllowed to True or False in the HKLM settings. A valid value there should win over the user's choice, count as configured so the user need not be asked, and leave the user's stored choice and response timestamp untouched when a save is attempted. If the value is missing, invalid or unreadable, everything should work as today.

IsDiagnosticInfoCollectionAllowed parses one value, the current user's DiagnosticInfoCollectionAllowed, and returns false when it does not parse. IsDiagnosticInfoCollectionConfigured looks at the same value and reports false when it is absent. Nothing in either method consults the machine settings, so an organisation that wants collection off, or on, for everybody has to rely on each user giving the right answer. That is the gap I want to close.

The rule I want is that a readable True or False in HKLM decides, and otherwise the user's value is used. I keep the same value name in both places, because it is the same question asked at two levels and an admin should not have to learn a second name. The answer has three states: allowed, forbidden, or no decision. A nullable bool expresses that directly, so I put the machine read in one private helper and let the three public methods consult it. Repeating the parse in each method would invite them to disagree about what counts as a valid value.

Reading is only part of it. The client options window fills its checkbox from IsDiagnosticInfoCollectionAllowed and passes the checkbox back to SaveDiagnosticInfoCollectionConfiguration. If only the read changed, a user who had chosen True on a machine forced to False would see False in the window, and saving would write False over their own choice together with a fresh response timestamp, as if they had answered. Once the admin removed the setting, that borrowed answer would remain. So while the machine value is in force, the save leaves both user values alone and logs why.

I considered throwing from the save instead, so that the caller learns the choice has no effect. That would turn an ordinary save in the options window into a failure for something the user cannot change, so a quiet return is the better fit. The cost is that a user can still change the checkbox without effect. Disabling it while the setting is managed would be a sensible follow-up in the window, but the stored state is correct without it.

The configured check needs the same precedence. The first run window asks IsDiagnosticInfoCollectionConfigured, probably to decide whether to put the question to the user. With a machine decision in place the answer would be ignored, so the method should return true then. Its summary says the configuration has been set by the user, which would no longer be the whole truth, so that comment has to mention the admin as well.

Two examples show the difference. With HKLM set to False and HKCU set to True, IsDiagnosticInfoCollectionAllowed returns true today and will return false. With HKLM set to True and no user value, it returns false today and the configured check is false too; afterwards both return true. With HKLM empty and HKCU set to True, the helper yields null and the result is true both before and after.

Bad input should never be mistaken for a decision. A machine value such as "yes" or "1" does not parse as a bool, so the helper logs a warning and yields null, and the user's choice applies. A failing HKLM read is caught and treated the same way, so the new lookup cannot make these methods throw where they did not before. The user read stays outside that catch, so its failures surface exactly as they do now. I do not keep the result between calls: each call reads the setting afresh, so the three methods follow the current machine value.

Tests should pin both directions of precedence, the configured check with only a machine value, and the fallback for missing, unparsable and throwing machine reads. The most valuable one saves True for the user, sets the machine value to False, saves again, removes the machine value and expects True back. The existing tests with an empty in-memory store should hold unchanged, though it still has to be checked that the store lets a test supply machine values.

@@ -73,14 +73,52 @@
 
         #region Diagnostics configuration
 
+        /// <summary>
+        /// Checks if diagnostic info may be collected
+        /// A valid value set by an IT Admin in HKLM takes precedence over the user's own choice in HKCU
+        /// </summary>
+        /// <returns>Whether collection is allowed, false if neither the admin nor the user has decided</returns>
         public bool IsDiagnosticInfoCollectionAllowed()
         {
+            bool? managedValue = GetManagedDiagnosticInfoCollectionAllowed();
+            if (managedValue.HasValue)
+            {
+                return managedValue.Value;
+            }
+
             if (bool.TryParse(_store.GetCurrentUserValue("DiagnosticInfoCollectionAllowed"), out var canCollectDiagnosticInfo))
             {
                 return canCollectDiagnosticInfo;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// IT Admins may choose to allow or forbid diagnostic info collection for all users of the machine
+        /// This method reads the DiagnosticInfoCollectionAllowed value from HKLM
+        /// </summary>
+        /// <returns>The admin's decision, or null if it is not set, invalid or unreadable</returns>
+        private bool? GetManagedDiagnosticInfoCollectionAllowed()
+        {
+            try
+            {
+                string value = _store.GetLocalMachineValue("DiagnosticInfoCollectionAllowed");
+                if (bool.TryParse(value, out var isAllowed))
+                {
+                    return isAllowed;
+                }
+                if (value != null)
+                {
+                    Log.Warn($"Unrecognized DiagnosticInfoCollectionAllowed value in HKLM: '{value}'");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error while reading DiagnosticInfoCollectionAllowed from HKLM, falling back to HKCU", e);
+            }
+
+            return null;
         }
 
         private bool? _isUserUploadOfClientLogsAllowed;
@@ -114,6 +152,13 @@
         {
             try
             {
+                if (GetManagedDiagnosticInfoCollectionAllowed().HasValue)
+                {
+                    // The value passed in may just echo the admin's decision, so it must not replace the user's own choice
+                    Log.Info("DiagnosticInfoCollectionAllowed is set in HKLM, leaving user configuration unchanged");
+                    return;
+                }
+
                 Log.Info($"Saving user configuration: DiagnosticInfoCollectionAllowed = {isDiagnosticInfoCollectionAllowed}");
                 _store.SetCurrentUserValue("DiagnosticInfoCollectionAllowed", isDiagnosticInfoCollectionAllowed.ToString());
                 _store.SetCurrentUserValue("DiagnosticInfoCollectionResponseTimestamp", DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -127,11 +172,16 @@
         }
 
         /// <summary>
-        /// Checks if the diagnostic collection configuration has been set by user
+        /// Checks if the diagnostic collection configuration has been set by an IT Admin or by user
         /// </summary>
         /// <returns>Whether configuration is set, not whether or not it is enabled</returns>
         public bool IsDiagnosticInfoCollectionConfigured()
         {
+            if (GetManagedDiagnosticInfoCollectionAllowed().HasValue)
+            {
+                return true;
+            }
+
             if (!bool.TryParse(_store.GetCurrentUserValue("DiagnosticInfoCollectionAllowed"), out _))
             {
                 return false;
